The shape browser assumes exactly six spawn slots. The page size is fixed at six, and the backward step is fixed at two pages of six, even though `spawnTransform` is a public array that a scene can fill with any number of slots. With fewer than six slots, filling a page runs past the end of the array and fails partway through. With more than six, the extra slots always stay empty. Paging should follow the slots that are actually assigned, so a layout can use four or eight positions. Six-slot scenes must behave exactly as they do today.

Today the browser fills pages in three places. `SpawnItems` shows the first page, `positiveCarIndex` moves forward and `negativeCarIndex` moves back. Each one loops `for (int i = 0; i < 6; i++)` and writes into `CurrentItems[i]` at `spawnTransform[i]`. `CurrentItems` is created as `new GameObject[6]`. The backward step subtracts 12 from `itemIndex`, which is two pages of six. The number six is therefore built into the loops, the instance array and the arithmetic, while the thing that really limits a page, the list of spawn positions, is a public array set from outside.

This fails in two ways. If a scene assigns four transforms, then as soon as `i` reaches 4 the read of `spawnTransform[4]` throws an index exception. By then four shapes are already instantiated, so the page is half built and `itemIndex` points into the middle of it. If a scene assigns eight transforms, nothing fails, but slots 6 and 7 never receive a shape. Neither case gives a designer a useful result. The fix is to treat the page size as the number of slots.

I'll add a read-only `PageSize` property that returns `spawnTransform.Length`, or 0 while `spawnTransform` is null. Every loop that now counts to six will count to `PageSize` instead. The backward step becomes `2 * PageSize`. I considered a separate inspector field for the page size, but it could disagree with the slot array and bring back the same overrun. Deriving the size from the slots means there is nothing to keep in sync.

`CurrentItems` also has to match the slot count. Otherwise eight slots would write past a six-entry array, and four slots would leave stale entries that nothing fills. A small `MatchSlotCount` helper will replace the array when its length differs from `PageSize`. The order of calls matters here. Replacing the array drops the references to any shapes still on screen, so the helper must run only after the destroy loop has cleared them. In `SpawnItems` I call it right after the existing destroy loop and before `itemIndex = 0`. The destroy loop still walks the old array's full length, so every old instance is removed whatever the new size is.

`positiveCarIndex` and `negativeCarIndex` both contain a copy of the same destroy-and-fill block. With the page size now in play, I would rather change that logic once. I'll move it into a `ShowPageAfterIndex` helper that destroys the shown instances, calls `MatchSlotCount`, and then runs the advancing loop up to `PageSize`. Both public methods keep their speech check and then call the helper. `negativeCarIndex` computes its new `itemIndex` first. The wraparound comment that sat inside the forward loop moves onto the helper and now says "six slots" where it used to say six, so it stays accurate.

Moving that block changes one detail of `negativeCarIndex`: the index arithmetic now runs before the old instances are destroyed rather than after. The arithmetic reads only `itemIndex`, `PageSize` and `Items.Length`, so the resulting page is the same. If `Items` is null because `BackToSelect` ran and nothing reloaded, the method throws on `Items.Length`, as it does today. The only difference is that it throws before the destroy step, and `BackToSelect` has already destroyed those instances anyway.

First, the six-slot case, which must not change. With 8 shapes and six slots, `SpawnItems` shows 0 through 5 and leaves `itemIndex` at 5. Going forward, the helper advances from 5 and shows 6, 7, 0, 1, 2, 3, the same page as now. Going back from 5, the new expression gives ((5 − 12) % 8 + 8) % 8. That is (−7 + 8) % 8 = 1, and advancing from 1 shows 2, 3, 4, 5, 6, 7, the same as the existing comment states. The property returns 6, so every bound is the same number as before.

Now four slots with 8 shapes. Today `SpawnItems` instantiates shapes 0 to 3 and then throws at `spawnTransform[4]`. With the new code it shows 0 to 3 and stops with `itemIndex` at 3. Forward gives 4, 5, 6, 7 and leaves `itemIndex` at 7. Back from 7 gives ((7 − 8) % 8 + 8) % 8 = 7. Advancing from 7 wraps to 0, so the page is 0, 1, 2, 3, which is the previous page. With 10 shapes and four slots the arithmetic still holds. After 0 to 3 and a forward step to 4 to 7, going back from 7 gives (−1 % 10 + 10) % 10 = 9, and advancing from 9 shows 0, 1, 2, 3.

A few edge cases. With fewer shapes than slots, `SpawnItems` still breaks at `i >= Items.Length`. So three shapes on four slots fill slots 0 to 2 and leave `itemIndex` at 2, as the existing comment says. The entry for the unused slot is empty, either because the array was just made or because its old instance was destroyed. Paging with fewer shapes than slots still repeats shapes across slots. That is today's behaviour and I keep it.

If `spawnTransform` is null when `Start` runs `LoadItems`, the current code throws a null reference on the first `spawnTransform[i]` read, provided any shapes loaded. With the new code `PageSize` is 0: `CurrentItems` becomes an empty array and no shape is placed. A later page turn, once slots are assigned, resizes the array and fills it. That is a small behaviour change, from a crash to an empty page, and I think it is the right one. An empty slot array with no shapes loaded stays harmless except in `negativeCarIndex`. The new loops don't run, but the backward modulo divides by `Items.Length`, which is 0, so `negativeCarIndex` throws a divide-by-zero exception, as before.

The existing test builds the component, assigns `Slots()`, reads `CurrentItems[4]`, pages forward and back, and after `BackToSelect` expects six empty names. `Slots()` probably returns six transforms, since the test checks slot 4 at x = 4 and expects six names after a forward page. In that case `MatchSlotCount` never replaces the array, `BackToSelect` (which I leave untouched) destroys into the same six-entry array, and the expected "- - - - - -" still holds. If `Slots()` returned a different count, that assertion would follow the slot count. That is the intended effect, but it has to be checked against the helper.

`PageSize` is public because other code, such as a page indicator, probably wants to know how many shapes one page holds, and because a test can use it. It has only a getter, so nothing can set it out of step with the slots. The file's header comment says "six at a time" and "all six slots", so I'll rewrite it to say that one shape goes to each slot and that the slot count sets the page size.

The tests should pin down two things. First, with six slots, the forward and backward pages from index 5 over eight shapes stay 6, 7, 0, 1, 2, 3 and 2 through 7. Second, with four slots, the first page fills exactly four positions without throwing, `CurrentItems.Length` equals 4, forward then back returns to 0 to 3, and a back step from the first page lands on 4 to 7. A case with eight slots should show that slots 6 and 7 receive shapes. Another case should reassign a smaller slot array between page turns and check that no instance from the larger page survives.

@@ -1,10 +1,10 @@
 /*
- * Shows shape prefabs from the Resources folder Shapes six at a time at the spawnTransform slots
- * and pages through them with wraparound. LoadItems, run from Start, loads the prefabs, and
- * SpawnItems fills the first page. positiveCarIndex and negativeCarIndex destroy the current
- * instances and refill all six slots from itemIndex, which holds the index of the last shape
- * shown. Each paging or back action first stops UICognizeInfo's speech when its single panel is
- * active.
+ * Shows shape prefabs from the Resources folder Shapes one page at a time, one shape per
+ * spawnTransform slot, and pages through them with wraparound. The page size is the number of
+ * slots. LoadItems, run from Start, loads the prefabs, and SpawnItems fills the first page.
+ * positiveCarIndex and negativeCarIndex destroy the current instances and refill every slot from
+ * itemIndex, which holds the index of the last shape shown. Each paging or back action first
+ * stops UICognizeInfo's speech when its single panel is active.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,16 @@
     public UnityEngine.Object[] Items;
 
     internal int itemIndex;
+    // One shape is shown per slot, so the number of slots sets the page size.
     public Transform[] spawnTransform;
     [HideInInspector]
     public GameObject[] CurrentItems = new GameObject[6];
+
+    // Shapes per page: one for each spawn slot, or none while no slots are assigned.
+    public int PageSize
+    {
+        get { return spawnTransform == null ? 0 : spawnTransform.Length; }
+    }
 
     void Start()
     {
@@ -31,28 +38,7 @@
         {
             UICognizeInfo.Instance().StopSpeak();
         }
-        for (int i = 0; i < CurrentItems.Length; i++)
-        {
-            if (CurrentItems[i])
-            {
-                Destroy(CurrentItems[i]);
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (itemIndex < Items.Length - 1)
-            {
-                // Advances one index per slot and wraps to 0: with 8 shapes and itemIndex 5, the
-                // next page is 6, 7, 0, 1, 2, 3. Fewer than six shapes repeat across slots.
-                itemIndex++;
-            }
-            else
-            {
-                itemIndex = 0;
-            }
-            CurrentItems[i] = Instantiate(Items[itemIndex], spawnTransform[i].position, spawnTransform[i].rotation) as GameObject;
-        }
+        ShowPageAfterIndex();
     }
 
 
@@ -63,6 +49,28 @@
         {
             UICognizeInfo.Instance().StopSpeak();
         }
+
+        // Steps back a page with wraparound: two pages back from the last shown, then one index
+        // per slot. From index 5 with 8 shapes and six slots it shows 2, 3, 4, 5, 6, 7.
+        itemIndex = ((itemIndex - 2 * PageSize) % Items.Length + Items.Length) % Items.Length;
+        ShowPageAfterIndex();
+    }
+
+    // Resizes CurrentItems to one entry per slot. Run it only after the shown instances are
+    // destroyed, because a new array drops the references to them.
+    void MatchSlotCount()
+    {
+        if (CurrentItems.Length != PageSize)
+        {
+            CurrentItems = new GameObject[PageSize];
+        }
+    }
+
+    // Destroys the shown instances and fills every slot, advancing one index per slot from
+    // itemIndex and wrapping to 0: with 8 shapes and six slots, itemIndex 5 gives the page
+    // 6, 7, 0, 1, 2, 3. With fewer shapes than slots, shapes repeat across slots.
+    void ShowPageAfterIndex()
+    {
         for (int i = 0; i < CurrentItems.Length; i++)
         {
             if (CurrentItems[i])
@@ -71,10 +79,8 @@
             }
         }
 
-        // Steps back a page with wraparound: twelve back from the last shown, then one index per
-        // slot. From index 5 with 8 shapes it shows 2, 3, 4, 5, 6, 7.
-        itemIndex = ((itemIndex - 12) % Items.Length + Items.Length) % Items.Length;
-        for (int i = 0; i < 6; i++)
+        MatchSlotCount();
+        for (int i = 0; i < PageSize; i++)
         {
             if (itemIndex < Items.Length - 1)
             {
@@ -115,8 +121,9 @@
             }
         }
 
+        MatchSlotCount();
         itemIndex = 0;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PageSize; i++)
         {
             // Stops at the shape count, so three shapes fill slots 0 to 2 and leave itemIndex at
             // 2.
